Horizontal acceleration is applied as a fixed amount every frame, so how quickly the character reaches top speed depends on the frame rate. At 30 fps the ramp lasts twice as long in real time as at 60 fps. We want an opt-in setting that makes the ramp last the same real time at any frame rate. With the setting off, movement must stay exactly as it is.

In Update, while the horizontal axis is held, velocidad moves toward velocidad_max * input_horizontal by adding or subtracting aceleracion (2.5) once per frame. The comment on velocidad_max already says this: the value is per frame, not per second. At 60 fps a full press reaches 12.5 in five frames, about 0.083 s. At 30 fps the same five frames take about 0.167 s, so the character feels sluggish on slower machines and snappier on fast ones. Displacement is then multiplied by Time.deltaTime, which makes top speed frame-independent. The ramp toward it is not.

I don't want to reinterpret aceleracion as units per second². That would change the feel for everyone, and at 2.5 units/s² the ramp would last seconds. Instead I keep aceleracion as the step at a 60 fps reference and add a public toggle, off by default. When it is on, the step becomes aceleracion * 60 * Time.deltaTime. At exactly 60 fps this gives the same 2.5 per frame, so tuning done so far carries over. I am not using Mathf.MoveTowards. Today, when the target drops below the current speed (for example after easing the stick from 1 to 0.5), the ternary snaps straight to the target instead of ramping down. MoveTowards would ramp down and change that behaviour in both modes.

Examples. With the toggle off, nothing changes: 0 → 2.5 → 5 → 7.5 → 10 → 12.5 regardless of frame time. With the toggle on at 30 fps (deltaTime ≈ 0.0333), the step is 2.5 × 60 × 0.0333 ≈ 5. The sequence is 0 → 5 → 10 → 15, and on the next frame 15 is not below 12.5, so it snaps to 12.5. The target is crossed after three frames, about 0.1 s, close to the 0.083 s at 60 fps. With input 0.5 at 60 fps in the new mode, the step is still 2.5, so it reproduces the documented 0 → 2.5 → 5 → 7.5 then 6.25.

The one-frame overshoot stays in the new mode, just as it exists today. Its size is bounded by one step, so on a long frame it can be larger than 2.5. The volume computation uses Mathf.Lerp, which clamps its factor, so an overshooting frame cannot push the loop volume above 1. The raycasts already use the destiny computed from velocidad for their length, so a larger step is still checked against walls. NoPuedeMoverse zeroes velocidad, and nothing there depends on the step size. Both comments that describe the step as a fixed per-frame 2.5 have to be reworded so they stay true in both modes.

A test should do three things. With the toggle off, the speed after N frames must equal N × 2.5 capped at the target, whatever deltaTime is. With the toggle on, a frame of about 1/60 s must step by 2.5, and a frame of about 1/30 s by about 5. The existing lock-counter tests should be unaffected, since the default keeps today's path.

@@ -57,12 +57,20 @@
     public LayerMask solido_mask;
 
     /// <summary>
-    /// Top horizontal speed in units per second. The acceleration below is added once per frame,
-    /// not per second, so at 60 fps going from 0 to 12.5 takes 12.5 / 2.5 = 5 frames.
+    /// Top horizontal speed in units per second. By default the acceleration below is added once
+    /// per frame, not per second, so at 60 fps going from 0 to 12.5 takes 12.5 / 2.5 = 5 frames,
+    /// and at 30 fps the same five frames take twice as long in real time.
     /// </summary>
     float velocidad_max = 12.5f;
     float velocidad_puede_moverse = 12.5f;
     float aceleracion = 2.5f;
+    /// <summary>
+    /// When true, the acceleration step is scaled by Time.deltaTime against a 60 fps reference, so
+    /// the ramp to top speed lasts the same real time at any frame rate. At exactly 60 fps each step
+    /// is still 2.5, matching the per-frame behaviour.
+    /// </summary>
+    public bool aceleracion_independiente_fps = false;
+    const float fps_referencia_aceleracion = 60f;
     /// <summary>
     /// Both factors multiply the horizontal step in Update; the density factor also scales the
     /// movement loop volume, and ControlMovimientoFinal resets it to 1 while a super jump is
@@ -361,15 +369,20 @@
 
             if(input_horizontal != 0) {
                 change_colors = true;
-                // Approaches the target in steps of 2.5 and can overshoot for one frame. With
-                // input 0.5 the target is 6.25: 0 → 2.5 → 5 → 7.5, and on the next frame 7.5 is
-                // not below 6.25, so it snaps to 6.25.
+                // Approaches the target in steps of 2.5 per frame (or 2.5 per 1/60 s when the
+                // frame-independent option is on) and can overshoot for one frame. With input 0.5
+                // the target is 6.25: 0 → 2.5 → 5 → 7.5, and on the next frame 7.5 is not below
+                // 6.25, so it snaps to 6.25.
+                float paso_aceleracion = aceleracion;
+                if(aceleracion_independiente_fps) {
+                    paso_aceleracion = aceleracion * fps_referencia_aceleracion * Time.deltaTime;
+                }
                 float velocidad_objetivo = velocidad_max * input_horizontal;
                 if(input_horizontal > 0) {
-                    velocidad = velocidad < velocidad_objetivo ? velocidad + aceleracion : velocidad_objetivo;
+                    velocidad = velocidad < velocidad_objetivo ? velocidad + paso_aceleracion : velocidad_objetivo;
                 }
                 if(input_horizontal < 0) {
-                    velocidad = velocidad > velocidad_objetivo ? velocidad - aceleracion : velocidad_objetivo;
+                    velocidad = velocidad > velocidad_objetivo ? velocidad - paso_aceleracion : velocidad_objetivo;
                 }
             }
             else {
